A walker gives up its whole move the first time its next step lands on an occupied position. Another unit crossing its path for a single frame is enough to end the journey and fire the interruption callback, so crowded areas produce needless failed moves. Let each walker opt in to standing still for a set time, then trying a limited number of fresh path searches, before it stops as it does now. Owners should be able to ask whether a walker is currently held up. Walkers that do not opt in must behave exactly as today.

The step in Update has two outcomes today. If OverlapSystem.IsPositionEmpty accepts newPosition, the walker moves there. If not, StopMoving runs, the interruption callback fires and the method returns. Nothing lies between those two, so the shortest possible obstruction counts the same as a permanent one. The cause is simply that the else branch has no notion of time.

That is a harsh rule for a game with many moving units. Somebody walking across the route occupies the space ahead briefly and then leaves. The owner gets an interruption and has to decide whether to issue the order again, although the walker only needed to stand still for a moment. The walker already has the target, the path and the frame time, so it is the natural place for that patience.

I want two settings, because there are two kinds of obstruction. A passer-by is handled by waiting. A unit that has settled on the route is not, and there a fresh search from the current position has at least a chance of a different way round. Whether the search knows about occupied positions depends on the graph setup, which still has to be checked, so the number of searches is the caller's choice and may be zero.

Both settings default to zero, and that has to reproduce the present behaviour. On the first refused step the timer becomes the frame time, which is not less than zero, so there is no wait. The search count of zero is not less than the maximum of zero, so there is no search either. StopMoving runs and Update returns in that same frame, as now.

As an example, take speed 4 and a deltaTime of 0.25, which gives a step of 1 unit, with the walker at x = 0 heading right and x = 1 occupied. Under the present lines it stops at x = 0 on the first frame. With a wait of 1 and one search allowed, the timer reads 0.25, 0.5 and 0.75 over three frames and the walker holds. On the fourth it reads 1, which is no longer below the wait, so a new search starts and the timer returns to zero.

If x = 1 becomes free before the third frame instead, the step succeeds, the position becomes 1 and the hold is over with no callback fired. If the space stays occupied after the new search has delivered, the walker holds for another three frames, and on the fourth the count of 1 has reached its maximum, so StopMoving runs. The final failure therefore looks to the owner just like the failure it knows today, only later.

The bound on searches needs care. It is tempting to reset everything on any successful step, but a new path may begin with a waypoint slightly behind the walker. It would step back, clear its count, walk forward into the same obstacle and search again, possibly forever. So a step clears only the blocked flag and the timer. The search count is cleared when the walker arrives or stops, which keeps the total finite for a journey.

When a new search starts I set path to null. The alternative is to keep the old path until the result comes, as the refresh does. But then the walker could finish the old path while the search is still running and be handed a path after it has arrived. Standing still until the result is delivered is cleaner, and a blocked walker is standing still anyway. Update has to return right after this, since there is no path left for the waypoint code to read.

While the walker merely waits, Update should not return. The code after the step decides whether the current waypoint counts as reached, and a waypoint that is already near enough should not keep the walker stuck against somebody standing on it. Letting that check run means it can turn to the next waypoint, or arrive, while its own position is unchanged.

The refresh of a tracked target is the other place that matters. It goes through MoveTo, which probes the space ahead and stops the walker when that probe fails. Running it during a hold would probably end the wait early in exactly the case this is meant for. Today a refused step already skips the refresh for that frame, so I extend the idea: no refresh while blocked. To keep a chasing walker from searching toward a stale place, the blocked search reads the tracked position itself.

That has a cost. If the target moves away while the walker waits, the walker does not turn to follow until it gets a step in or starts a blocked search. For the short waits this is meant for, that seems acceptable, and a walker that follows something can be given at least one search.

An order given in the middle of a hold does not restart the wait. The timer measures how long the walker has been unable to move, not the age of the order. Otherwise an owner that repeats its order every frame would keep a stuck walker waiting without end. Waypoints supplied directly through SetFakePath are a related case: a blocked search replaces them with a searched route to the same end point. Owners that need their exact route can allow waiting but no searches, and I say so at the setting.

During a hold the walker still has an order, so IsMoving stays true. Animation code would otherwise show it walking on the spot, hence a separate query, IsBlocked. I prefer that to a pair of events, because a handler that stops or redirects the walker from inside Update would pull the path away from the code that follows. The walker is driven every frame, so polling fits. The ninja and worker logic keep a field of the concrete type and can reach both members directly; code holding only V_IObjectWalker has to configure the walker where it creates it, and the interface itself need not change.

Tests should pin down the default first: one refused step, one stop, one interruption. Then they should cover a gap that opens during the wait, a wait that runs out with no searches allowed, and a walker that steps back between two blocked spells and still uses up its searches. A tracked target that moves during the hold should be the one the new search aims at. Finally, IsBlocked should be false again after a step, an arrival and a stop, and already false when the interruption callback runs.

@@ -2,7 +2,8 @@
  * Moves a position along waypoints produced by an asynchronous Seeker search. MoveTo first asks
  * the overlap handler whether one quadrant step toward the target is free, then starts a search
  * from the current position. OnPathComplete installs the result and picks the first waypoint.
- * Update steps toward the current waypoint, refuses steps into occupied space by stopping, and
+ * Update steps toward the current waypoint and refuses steps into occupied space. A refused step
+ * stops the walker, unless SetBlockedBehaviour lets it wait and search again first. Update also
  * advances waypoints until the list is exhausted, then runs the same arrival and single retarget
  * rules. SetFakePath installs waypoints directly without a search. The owner must call Update each
  * frame, since the constructor registers nothing.
@@ -52,6 +53,29 @@
     /// When true, arrival snaps the position exactly onto the target before callbacks run.
     /// </summary>
     private bool moveToExactFinalPosition;
+    /// <summary>
+    /// How long a blocked walker stands still before it searches again or gives up. Zero means it
+    /// does not wait.
+    /// </summary>
+    private float blockedWaitTime = 0f;
+    /// <summary>
+    /// How many new searches a blocked walker may start before it gives up.
+    /// </summary>
+    private int blockedRepathMax = 0;
+    /// <summary>
+    /// True from the first refused step until the walker takes a step, arrives or stops.
+    /// </summary>
+    private bool blocked;
+    /// <summary>
+    /// Time spent waiting since the walker was blocked or last searched again. A new order does not
+    /// restart it, so repeating an order cannot keep a stuck walker waiting forever.
+    /// </summary>
+    private float blockedTimer;
+    /// <summary>
+    /// Searches started while blocked. Only arriving or stopping clears it, because a new path may
+    /// begin with a step backwards that would otherwise allow endless searches.
+    /// </summary>
+    private int blockedRepathCount;
 
     public V_ObjectWalker_Pathfinding(Vector3 position, float speed, Seeker seeker) {
         this.position = position;
@@ -76,6 +100,26 @@
 
     public void SetMoveToExactFinalPosition(bool moveToExactFinalPosition) {
         this.moveToExactFinalPosition = moveToExactFinalPosition;
+    }
+
+    /// <summary>
+    /// Sets what happens when the next step is occupied. The walker waits up to blockedWaitTime for
+    /// the space to clear, then searches a new path, at most blockedRepathMax times per journey and
+    /// with a new wait after each search, and only then stops. With 0 and 0, the default, it stops
+    /// on the first occupied step. A new search also replaces waypoints given to SetFakePath; use 0
+    /// for blockedRepathMax to keep them.
+    /// </summary>
+    public void SetBlockedBehaviour(float blockedWaitTime, int blockedRepathMax) {
+        this.blockedWaitTime = blockedWaitTime;
+        this.blockedRepathMax = blockedRepathMax;
+    }
+
+    /// <summary>
+    /// True while an occupied step holds the walker up. IsMoving stays true during that time, since
+    /// the order is still being carried out.
+    /// </summary>
+    public bool IsBlocked() {
+        return blocked;
     }
 
     private MyUtils.DelVoid OnDestroySelf;
@@ -133,12 +177,14 @@
                 this.lastMoveDir.z = 0f;
                 lastMoveDir.Normalize();
                 Vector3 newPosition = position + lastMoveDir * (speed * deltaTime);
-                // A step into an occupied position stops the walker, firing its interruption
-                // callback, and returns early, so the refresh check is skipped that frame.
+                // A step into an occupied position leaves the walker where it is. Update returns
+                // early if the walker then stopped or dropped its path for a new search, because
+                // there is no path left to follow. While it only waits, the waypoint check below
+                // still runs, so a waypoint already in reach does not hold it up.
                 if (OverlapSystem.IsPositionEmpty(newPosition)) {
                     position = newPosition;
-                } else {
-                    StopMoving();
+                    ClearBlocked();
+                } else if (!TryHoldWhileBlocked(deltaTime)) {
                     return;
                 }
 
@@ -161,7 +207,9 @@
         }
 
         // Repath out
-        if (IsMoving() && moveToPositionRefresher != null && moveToPositionRefresher.ShouldRefreshMoveToPosition(deltaTime)) {
+        // Not while blocked: MoveTo probes the space ahead and stops the walker when the probe fails,
+        // which would cut the wait short. A search started while blocked reads the target itself.
+        if (IsMoving() && !IsBlocked() && moveToPositionRefresher != null && moveToPositionRefresher.ShouldRefreshMoveToPosition(deltaTime)) {
             // The interruption callback is detached so MoveTo does not fire it, then passed back.
             // MoveTo cancels and restarts the search but leaves the path field alone, so the old
             // path keeps being followed until the new result arrives.
@@ -172,11 +220,56 @@
     }
 
     /// <summary>
+    /// Handles one refused step. Returns true while the walker waits with its path intact, and false
+    /// when the path is gone, either because a new search was started or because the walker stopped.
+    /// For example, with a wait of 1 and deltaTime 0.25, three refused steps wait and the fourth
+    /// searches or stops.
+    /// </summary>
+    private bool TryHoldWhileBlocked(float deltaTime) {
+        blocked = true;
+        blockedTimer += deltaTime;
+        if (blockedTimer < blockedWaitTime) {
+            // Keep waiting for the space to clear
+            return true;
+        }
+
+        if (blockedRepathCount < blockedRepathMax) {
+            // Waited long enough, look for another way
+            blockedRepathCount++;
+            blockedTimer = 0f;
+            if (moveToPositionRefresher != null) {
+                // The regular refresh is held back while blocked, so read the target now.
+                moveToPosition = moveToPositionRefresher.GetMoveToPosition();
+            }
+            // The old path is dropped so the walker cannot finish it while the search is running.
+            path = null;
+            seeker.CancelPath();
+            seeker.StartPath(position, moveToPosition, OnPathComplete);
+            canSearchNewPath = false;
+            return false;
+        }
+
+        // Out of options, give up
+        StopMoving();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current wait. The search count is left alone, see blockedRepathCount.
+    /// </summary>
+    private void ClearBlocked() {
+        blocked = false;
+        blockedTimer = 0f;
+    }
+
+    /// <summary>
     /// Both callbacks are cleared before the arrival callback runs, so it may start a new move
     /// safely. The interruption callback is dropped unused.
     /// </summary>
     private void ArrivedAtPosition() {
         // Arrived at final position
+        ClearBlocked();
+        blockedRepathCount = 0;
         moving = false;
         moveToPositionRefresher = null;
         if (OnStopMoving != null) OnStopMoving();
@@ -350,6 +443,8 @@
     /// </summary>
     public void StopMoving() {
         // Stop completely
+        ClearBlocked();
+        blockedRepathCount = 0;
         moving = false;
         moveToPositionRefresher = null;
         this.moveToPosition = position;
